Typing a value into a variable's input box can throw instead of setting anything. If an int field is cleared, or left as just "-", or given a number too large for it, the conversion fails inside the box's callback, no value is stored and the edit callbacks never fire. Only int, long, short, float and double get a numeric-only field, so byte, uint, decimal and the like accept any text. Vector2 text without a comma also throws, and "1,5,2" is quietly saved as (1, 5). Input that cannot be read should never throw or be partly stored. It should leave the value unchanged and let the user correct what they typed.

The free-text path is reached from the parameterless Set when the variable's type is string, Vector2, VariableName or any IConvertible type that the earlier branches have not already taken. Bool and enums have their own choice lists. The action opens OpenTextInputBox, which picks an InputField content type, creates the box, and in its callback runs `SetEnd(FromText(tib.InputCheck(str), t))`. So whatever the user confirms goes straight into FromText, and FromText is the strict loader for stored data. Its own comments say that text that does not parse throws, and that Vector2 text without a comma fails at s[1].

That strictness suits saved data, but here it sits on the end of a text field. With an int variable, the IntegerNumber content type still lets the field be empty or hold a lone "-". Either way `Convert.ChangeType("", typeof(int), CultureInfo.InvariantCulture)` throws FormatException. A value such as "99999999999" throws OverflowException. The exception escapes the lambda that UI_TextInputBox calls, so SetEnd never runs. The value stays as it was, which is harmless, but neither callback_VarData nor callback fires, and the caller is probably left waiting on an edit that never reports. The user is not told what went wrong and has to start again from the select panel.

The content type widens the problem. Only int, long and short map to IntegerNumber, and only float and double map to DecimalNumber. A byte, sbyte, ushort, uint or ulong variable, or a decimal one, gets a Standard field. The user can type letters into it, and FromText throws on every one of them. Since ToText and FromText handle all of these types through IConvertible, nothing else stands in the way of editing them properly.

Vector2 has a quieter fault as well. FromText splits on ',' and reads s[0] and s[1]. "2" throws IndexOutOfRangeException, and "(1.5, 2)" throws FormatException from float.Parse. "1,5,2", which is what someone used to a comma decimal separator might type for (1.5, 2), parses without complaint as (1, 5). SetEnd then stores "1,5", and the third part is lost without a word. Nothing throws there, so it is the hardest case to notice.

The fix belongs at the input box, not in FromText. FromText also reads every stored Value through Get and GetDisplayText, and its throwing is documented behaviour that other code may rely on. Loosening or reshaping it would change what loading bad saved data does. I also do not want to catch exceptions around SetEnd as a whole, because that would swallow failures from the callbacks too. What I want is a reader for entered text only. It returns whether the text could be read and, when it could, the value that FromText gives for the same text.

I am adding a private static TryReadInput(string text, Type t, out object value). Null text, string and VariableName are always accepted and go through FromText unchanged, so the null-from-cancel behaviour, if InputCheck produces null, stays what it is today. That means the variable is set to null. Vector2 is checked on its own terms. The text must split into exactly two parts, and both must pass float.TryParse with NumberStyles.Float and the invariant culture. Parts of a two-part split contain no comma, so this accepts exactly the texts FromText reads correctly and gives the same Vector2. It rejects the short and long splits. For everything else the reader calls FromText and catches only FormatException and OverflowException, which is what Convert.ChangeType throws for unreadable or out-of-range text. I keep the catches that narrow on purpose. Any other exception would point to a real defect and should still surface.

I considered a per-type TryParse switch for the numbers in place of the two catches. It would repeat the IConvertible conversion type by type and could drift from what FromText actually accepts. Going through FromText keeps the rule simple: accepted input is exactly the input FromText converts. For example, float "NaN" stays accepted, as it is today.

When the reader says no, the value is left alone, which matches SetFunctionEnd ignoring a null function. The box is then opened again holding the text that was entered, so the user sees the mistake and can fix it. To allow that, OpenTextInputBox splits into two overloads. The existing one-argument form still works out the starting text from Value, or from UI_FunctionEditor.useVariableName for a VariableName with no value, and its only caller in Set stays as it is. The new form takes the starting text, chooses the content type, creates the box and reopens itself on rejection. Reopening from inside the box's callback should be fine, since other editors here also create panels from callbacks, but it is worth checking once in the editor that the old box has closed before the new one appears. There is no loop risk. A reopen happens only on confirmed text that fails to read, and a cancel that yields null is accepted.

The content type choice moves to a small IsIntegerType helper covering int, long, short, byte, sbyte, ushort, uint and ulong. Decimal input also covers decimal. IntegerNumber still lets "-" through for unsigned types, and "300" is still typeable for byte. Both end in OverflowException, or FormatException for a bare "-", and are rejected rather than thrown, so the field and the reader together cover those cases.

Two examples make the change concrete. An int variable with Value "3" is cleared and confirmed as "". Today Convert.ChangeType throws FormatException from the callback, Value stays "3" and no callback runs. Afterwards FormatException is caught and the box reopens with an empty field. Value is still "3", and the callbacks fire only once a readable number is confirmed. A Vector2 variable given "1,5,2" is stored today as Vector2(1, 5), saved as "1,5", and the callbacks fire. Afterwards the three-way split is rejected and the box reopens showing "1,5,2". Entering "1.5,2" then gives Vector2(1.5, 2) saved as "1.5,2", the same as today.

What callers get stays the same for every text that works today. Valid numbers, strings, VariableName text and two-part Vector2 text reach SetEnd with the same value. Nothing changes in ToText, FromText, Get or the stored format. What changes is that invalid text no longer throws, malformed Vector2 text is no longer half-stored, and more numeric types get a numeric field. The comment in Set that describes the free-input types gains a note that entered text is checked. The header's claim that every editor path ends in SetEnd needs softening, because rejected input now reopens the box first.

A test should cover TryReadInput, or the box callback if that can be driven. The cases are: "" and "-" for int are rejected; "300" for byte is rejected; "1,5,2", "2" and "(1.5, 2)" for Vector2 are rejected; "1.5,-2" reads as Vector2(1.5, -2); "42" for uint reads as 42u; null for any type is accepted as null; and "" for string is accepted as "". A second check should show that after a rejection neither callback has been called and Value is unchanged.

@@ -3,8 +3,9 @@
  * type at compile time. ToText and FromText are the two directions of that conversion and must
  * stay matched type by type. Get reads through FromText and Set writes through ToText, while a
  * FunctionData value bypasses both and runs on demand. The parameterless Set opens the editor that
- * fits the type, and every editor path ends in SetEnd, which stores the result and fires the
- * callbacks. Type lookups by name are cached in a static dictionary shared by all instances.
+ * fits the type, and every editor path that produces a value ends in SetEnd, which stores the
+ * result and fires the callbacks; typed input that the type cannot read reopens the input box
+ * instead. Type lookups by name are cached in a static dictionary shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,7 @@
     else if (t == typeof(string) || t == typeof(Vector2) || t == typeof(VariableName) || typeof(IConvertible).IsAssignableFrom(t))
     {
       // Free input covers strings, Vector2, VariableName and IConvertible types such as int and
-      // float.
+      // float. Entered text is checked before it is stored, so unreadable input never throws.
       items.Add(INPUT_TEXT);
       actions.Add(() => OpenTextInputBox(t));
     }
@@ -289,27 +290,102 @@
 
   private void OpenTextInputBox(Type t)
   {
-    InputField.ContentType ct = InputField.ContentType.Standard;
-    // Integer input is used for int, long and short, decimal input for float and double, and free
-    // text for everything else.
-    if (t == typeof(int) || t == typeof(long) || t == typeof(short))
-    {
-      ct = InputField.ContentType.IntegerNumber;
-    }
-    else if (t == typeof(float) || t == typeof(double))
-    {
-      ct = InputField.ContentType.DecimalNumber;
-    }
     string text = Value;
     // A VariableName with no value yet starts from the editor's current variable name.
     if (text == null && t == typeof(VariableName))
     {
       text = UI_FunctionEditor.useVariableName;
     }
+    OpenTextInputBox(t, text);
+  }
+
+  /// <summary>
+  /// Opens the input box starting from text. Entered text that t cannot read leaves the value as it
+  /// was and opens the box again with that text, so it can be corrected.
+  /// </summary>
+  private void OpenTextInputBox(Type t, string text)
+  {
+    InputField.ContentType ct = InputField.ContentType.Standard;
+    // Integer input is used for every integer type, decimal input for float, double and decimal,
+    // and free text for everything else.
+    if (IsIntegerType(t))
+    {
+      ct = InputField.ContentType.IntegerNumber;
+    }
+    else if (t == typeof(float) || t == typeof(double) || t == typeof(decimal))
+    {
+      ct = InputField.ContentType.DecimalNumber;
+    }
     // tib is declared before Create so the callback can run its InputCheck on the entered text
     // once Create has returned.
     UI_TextInputBox tib = null;
-    tib = UI_TextInputBox.Create(str => SetEnd(FromText(tib.InputCheck(str), t)), name, text, ct);
+    tib = UI_TextInputBox.Create(str =>
+    {
+      string input = tib.InputCheck(str);
+      object value;
+      if (TryReadInput(input, t, out value))
+      {
+        SetEnd(value);
+      }
+      else
+      {
+        OpenTextInputBox(t, input);
+      }
+    }, name, text, ct);
+  }
+
+  /// <summary>
+  /// Reads entered text as t. Returns false, instead of throwing, for text that FromText cannot
+  /// read as t, and for Vector2 text that FromText would read only in part.
+  /// </summary>
+  private static bool TryReadInput(string text, Type t, out object value)
+  {
+    value = null;
+    // Null text reads as null, as in FromText, and string and VariableName take any text.
+    if (text == null || t == typeof(string) || t == typeof(VariableName))
+    {
+      value = FromText(text, t);
+      return true;
+    }
+    if (t == typeof(Vector2))
+    {
+      // Exactly two parts are required: FromText would read "1,5,2" as (1, 5) and drop the rest,
+      // and would fail at s[1] on text without a comma.
+      string[] s = text.Split(',');
+      float x, y;
+      if (s.Length != 2 ||
+        !float.TryParse(s[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+        !float.TryParse(s[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+      {
+        return false;
+      }
+      value = new Vector2(x, y);
+      return true;
+    }
+    try
+    {
+      value = FromText(text, t);
+      return true;
+    }
+    catch (FormatException)
+    {
+      // Text that is not a value of the type, such as "" or "-" for int.
+      return false;
+    }
+    catch (OverflowException)
+    {
+      // A number outside the type's range, such as "300" for byte.
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// 是整数类型
+  /// </summary>
+  private static bool IsIntegerType(Type t)
+  {
+    return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte) ||
+      t == typeof(sbyte) || t == typeof(ushort) || t == typeof(uint) || t == typeof(ulong);
   }
 
   private void OpenFunctionEditor(Type t)
